The PKV table should list every price type of the variant's KV list, but some can go missing without any sign. When a list has more than one top-level price type, only one of them and its descendants appear, and which one is not defined. A price type below the top level with no setrid is also left out, along with everything under it. The report needs the complete list. Show all top-level entries in the usual setrid, then kod order, with entries lacking setrid after their numbered siblings. Lists already complete must keep their rows, order and levels.

The present query walks c_kv_pkv one node at a time with goto. It picks a starting node, saves it in @KV, looks for an unvisited child, then an unvisited sibling, and otherwise climbs back to the parent. The identity column poradi records the visiting order, and the final select sorts by it. Whatever the walk does not visit never gets into @KV, and the inner join on kv.k_kv_pkv then drops it without any error.

The first gap is at the start. The assignment @k_next = kod reads all rows of the list where k_predch is null, but a scalar variable keeps only one value. With two roots, one survives, and without an order by nothing defines which. The walk cannot pick up the other later either. From a root, @k_predch is null, so the sibling search compares k_predch with null and matches nothing, and the climb sets @k_next to null, which ends the loop.

The second gap is in the choice of child or sibling. Both searches require setrid to equal the min(setrid) of the unvisited candidates. The min function skips nulls, and an equality with null is never true, so a node without setrid is never selected, even when it is the only one left. Its descendants are lost with it. Whether the column allows nulls still has to be checked in the database, but the ordering should not decide whether a row exists at all.

A small example shows both. Root 10 has children 11 with setrid 1, 12 with setrid 2 and 13 with no setrid; root 20 has child 21; both roots are in the same list, and root 10 has the lower setrid. Today, if the assignment ends on 10, the walk stores 10 at level 0, then 11 and 12 at level 1, and stops. If it ends on 20, it stores only 20 and 21. With the new query the order is 10, 11, 12, 13, 20, 21, with levels 0, 1, 1, 1, 0, 1.

I could patch the goto version with a special sibling search for roots and another branch for null setrid. That means repeating the min-within-min pattern, which already appears twice, in yet another form. The walk also queries the table and @KV again at every step, and a parent is revisited once its last child branch is finished. Separating the two concerns is clearer: first decide the order among siblings, then derive the order of the whole tree from it.

So @uzly gets every node with a row_number within its k_predch, ordered by setrid and then kod, with a leading case expression that puts null setrid last. The rank is useful because it does not depend on the type of setrid, which these lines do not reveal. I fill the table variable once instead of leaving the ranking inside the recursion, where it might be computed again at each step. The pair k_predch and poradi is unique by construction, since roots share the null partition but have different ranks, so the unique constraint is safe and gives the recursion an index to search children by.

The recursive expression strom starts with all roots of the variant's list and appends each node's rank, as four bytes, to its parent's path. Sorting by cesta gives depth-first order: for 10 the path is 0x00000001 and for 11 it is 0x0000000100000001, so the parent comes first. Ranks start at 1, so an appended segment is never all zeros and a parent can never compare equal to its child. Inserting into @KV in cesta order lets the identity column number the rows just as the final sort expects.

I want to keep the reach of the walk otherwise unchanged. Today only the start is tied to k_kv; children are found through k_predch alone, and the final where removes rows of another list. I therefore rank the whole table and filter only the roots by list, leaving the final filter in place. This costs ranking nodes of other lists, but that is one pass over what is probably a modest catalogue. The list key moves into @k_kv, since both filters need it; I assume it is an integer like the other keys. A variant without a list leaves it null and still produces an empty table.

Depth needs care because recursion in SQL Server stops with an error after 100 levels by default, a limit the goto walk does not have. Setting maxrecursion to 0 removes it, and varbinary(max) keeps long paths from being cut. Endless recursion is not a risk: each node has one parent and the recursion starts from nodes without one, so a cycle in the data can never be reached from a root. The query does require SQL Server 2005 or later, which should be confirmed for the oldest installation.

The final select keeps its columns and its sort, so the reader of PKV gets the same shape, and the class is still created with a plain new ses047S() by its caller. A test should use a list with one root and fully filled setrid, including two siblings with equal setrid, to prove that rows, order and levels do not change. A second should use the two-root example with node 13 lacking setrid, and give 13 a child to show that its subtree follows it at level 2. A variant without a list should return no PKV rows.

@@ -1,6 +1,6 @@
 /*
  * Collects data for a variant (param[0]) up to a cutoff date (param[1]) in two tables. "PKV" lists
- * the price-type tree of the variant's KV list in depth-first order with nesting levels. "korekce"
+ * all price-type trees of the variant's KV list in depth-first order with nesting levels. "korekce"
  * holds amounts and corrections summed per period and price type.
  */
 using System;
@@ -22,48 +22,41 @@
         public DataSet GenerujData(object[] param)
         {
             DataSet data = new DataSet();
-            // Walks the c_kv_pkv tree from its root, where k_predch is null, at level 0. Each node
-            // is saved once; the search descends to the unvisited child with the lowest setrid,
-            // then the lowest kod. With no child left, it moves to the next unvisited sibling;
-            // with no sibling, it returns to the parent with level minus 1. It stops when the
-            // parent is null. The identity poradi records visit order, so the final ordering
-            // reproduces the walk.
+            // Lists the c_kv_pkv trees from every root of the KV list, where k_predch is null, at
+            // level 0. @uzly numbers the siblings under each parent by setrid, then kod; nodes
+            // without setrid come last. strom joins these numbers into cesta, a binary path from
+            // the root, so sorting by cesta puts each node right before its own subtree. The
+            // identity poradi records that order for the final select.
             string sqlDotaz = @"declare @KV table (poradi int identity(1,1), k_kv_pkv int, k_predch int, level int) 
-                            declare @level int, @k_predch int, @k_kv_pkv int, @k_next int 
-                            select @level = 0, @k_next = kod 
-                            from c_kv_pkv where k_kv = (select k_kv from r_zakazky_var where kod = {0}) and k_predch is null 
-                            loop: 
-                            /* SAVE */ 
-                            select @k_kv_pkv=@k_next 
+                            declare @uzly table (kod int, k_predch int, k_kv int, poradi int, unique (k_predch, poradi)) 
+                            declare @k_kv int 
+                            select @k_kv = k_kv from r_zakazky_var where kod = {0} 
+
+                            /* PORADI */ 
+                            insert into @uzly (kod, k_predch, k_kv, poradi) 
+                            select kod, k_predch, k_kv, row_number() over (partition by k_predch 
+                                order by case when setrid is null then 1 else 0 end, setrid, kod) 
+                            from c_kv_pkv 
+
+                            /* STROM */ 
+                            ;with strom (kod, k_predch, level, cesta) as ( 
+                                select kod, k_predch, 0, cast(cast(poradi as binary(4)) as varbinary(max)) 
+                                from @uzly where k_kv = @k_kv and k_predch is null 
+                                union all 
+                                select u.kod, u.k_predch, s.level + 1, cast(s.cesta + cast(u.poradi as binary(4)) as varbinary(max)) 
+                                from @uzly u 
+                                join strom s on s.kod = u.k_predch 
+                            ) 
                             insert into @KV (k_kv_pkv, k_predch, level) 
-                            select kod, k_predch, @level from c_kv_pkv 
-                            where kod = @k_kv_pkv and kod not in (select k_kv_pkv from @KV) 
-
-                            /* LEVEL++ */
-                            select @k_next = min(kod) from c_kv_pkv 
-                            where k_predch = @k_kv_pkv and kod not in (select k_kv_pkv from @KV) 
-                            and setrid = (select min(setrid) from c_kv_pkv where k_predch = @k_kv_pkv and kod not in (select k_kv_pkv from @KV)) 
-                            if @k_next is not null begin 
-                            set @level = @level + 1
-                            goto loop 
-                            end 
-
-                            /* NEXT */ 
-                            select @k_predch = k_predch from c_kv_pkv where kod = @k_kv_pkv 
-                            select @k_next = min(kod) from c_kv_pkv 
-                            where k_predch = @k_predch and kod not in (select k_kv_pkv from @KV) 
-                            and setrid = (select min(setrid) from c_kv_pkv where k_predch = @k_predch and kod not in (select k_kv_pkv from @KV)) 
-                            if @k_next is not null goto loop 
-
-                            /* LEVEL--*/ 
-                            select @level = @level - 1, @k_next = @k_predch 
-                            if @k_next is not null goto loop 
+                            select kod, k_predch, level from strom 
+                            order by cesta 
+                            option (maxrecursion 0) 
 
                             select nazev = rtrim(znacka) + ' - ' + rtrim(nazev), c_kv_typy.typ_pkv, c_kv_typy.kod as k_typ_pkv, kv.level
                             from c_kv_pkv 
                             join @KV kv on kv.k_kv_pkv = c_kv_pkv.kod 
                             join c_kv_typy on c_kv_typy.kod = c_kv_pkv.k_typ_pkv 
-                            where k_kv = (select k_kv from r_zakazky_var where kod = {0})
+                            where k_kv = @k_kv
                             order by kv.poradi";
             data = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format(sqlDotaz, (int)param[0]));
             // The first table is renamed only after the call; the other tables get their names
